The rated power, rated current and moment of inertia checks prepare their full error text on every validation, even when the value is fine and the text is thrown away. The starting time and cable length checks avoid that, but each spells out pass and fail in its own way. Please make these five checks follow one pattern, in which error text is produced only for a value that fails. Which values pass, the texts, the flagged fields and the skipping by simulation mode must stay as they are, because the configuration pages depend on them.

The rated power check computes isValid and then calls StsConfigHelper.GetRatedPowerErrorMessage straight away, before it looks at the flag. Its own comment admits that the text is produced even when the value passes and is then discarded. The rated current check does the same with GetRatedCurrentErrorMessage, and the moment of inertia check with GetMomentOfInertiaErrorMessage. Passing is presumably the usual outcome on a configuration page, so most of that work serves nobody.

The cost is not only wasted work. Those three helpers receive the culture and either the configurator and the load model or the app container, so a passing check still depends on everything the message needs. If one of those inputs is awkward to read at some moment, a perfectly valid rated power can fail for a reason unrelated to its validity. Whether the helpers can throw still has to be checked, but a check on a good value has no business relying on them.

The cause is structural. Each method writes its own sequence of check, message variable, if block and final return, and nothing in that sequence says when the message should come into being. The starting time check gets it right by returning early on success, and it carries a comment contrasting itself with rated power. Once rated power behaves the same way that comment is false, so it has to go.

The cable length check has a different version of the same awkwardness. It starts with isValid set to false and errorMessage set to null, then relies on three branches to bring the two variables into a consistent state. A comment further down explains that a false flag always comes with a message. That is true, but the reader has to follow every branch to confirm it, and a fourth branch that forgets one of the variables would break it silently.

I want one small private method, CreateResult, that takes the outcome, a delegate that builds the message, and the member name. It returns ValidationResult.Success when the outcome is true, and otherwise calls the delegate and wraps its text in a new ValidationResult with that single member name. The rule that text exists only for failures then lives in one place, and the five methods keep only what is specific to them: the condition, the wording and the field.

The smaller alternative is to move each message call inside its if block. That cures the wasted calls in three methods but leaves five hand-written versions of the same ending, and the next validator can copy whichever one happens to be nearest. Passing a ready string to the shared method would be worse, since C# evaluates arguments before the call and the text would be built every time again. The delegate is what makes the deferral real.

I also consider pulling the mode gates and the split between IEC and other load models into shared code. I decide against it. The gate in the moment of inertia check and the longer condition in the starting time check say something about those particular fields, and hiding them behind parameters would make the methods harder to read. The same holds for the ElectricalLoadIecModel test, which stays where it is and still runs before anything else is decided.

Take a motor whose rated power passes its check. Today isValid is true, GetRatedPowerErrorMessage runs, its string is dropped and the method returns ValidationResult.Success. With CreateResult the flag is still true, the delegate is never invoked and the same Success value comes back. For a rated power that fails, both forms call the helper once with the same three arguments, after the validity check, and return its text against RatedPower.

For cable length, suppose for illustration that the limits are 1 and 100. A length of 0 gives SelectEnterHigherValueRequest|1 today, and the same string afterwards, because isTooShort is true and selects the first text. A length of 101 gives SelectEnterLowerValueRequest|100 both ways. A length of exactly 1 or 100 makes neither comparison true, so it passes in both forms and the limits remain inclusive.

I keep the two cable comparisons as strict less-than and greater-than tests and negate them, instead of writing a range test with inclusive operators. The two look equivalent but differ for a value that compares false with everything. If SelectedCableLength is a nullable or floating-point type, a null or NaN currently falls through to the valid branch. A range test would start rejecting it, which would be a change in results that nobody asks for here.

CustomValidation attributes refer to ValidateCableLengthIec and ValidateMomentOfInertia by name, and that attribute needs a public static method with a fitting signature. All five methods therefore keep their names, parameters and return types, and CreateResult is private so it does not join the set of validators. The ValidationResult is still created with the same message and member name on failure, so whatever displays the error should find it on the same field.

Two differences can be observed from outside. The message helpers no longer run for valid values, which matters only if one of them has a side effect; for something named as a message getter that is unlikely, though a quick look is worthwhile. The moment of inertia result also carries its member name in an array instead of a List<string>. ValidationResult exposes MemberNames as an IEnumerable<string>, so only code that casts it back to a list would notice.

Each delegate captures the view model or, for cable length, the isTooShort flag, which means a small allocation per call. I accept that, because formatting a culture-dependent message is very likely more expensive. The delegate is invoked immediately inside CreateResult and never stored, so it reads the view model or the flag in the state the check has just seen. That matches the present timing closely enough that no text can drift from the value it describes.

Tests should pin the outcome of each of the five methods for a passing and a failing value, including the exact member name and, on failure, the text. Cable length deserves cases at both limits and just outside each of them. The moment of inertia and starting time checks need a case in load class mode, where null must still come back before the check is evaluated. If the message inputs can be substituted, a passing rated power with a culture or configurator that fails on access would prove that no text is built.

@@ -43,18 +43,12 @@
             // An IEC load model is checked through the extension method on the rated power value,
             // and every other load model goes through LoadUlHelpers with the same value.
             bool isValid = viewModel.ElectricalLoadModel is ElectricalLoadIecModel ? viewModel.StsSimulationState.MotorState.RatedPower.IsSoftStarterPowerValid() : LoadUlHelpers.IsSoftStarterPowerValid(viewModel.StsSimulationState.MotorState.RatedPower);
-            // The message is built before validity is known, so it is produced even when the value
-            // passes and then discarded.
-            var errorMessage = StsConfigHelper.GetRatedPowerErrorMessage(viewModel.CurrentCulture, viewModel.MotorConfigurator, viewModel.ElectricalLoadModel);
-
-            if (!isValid)
-            {
-                // The member name ties the error to MotorConfigurator.RatedPower, so that field,
-                // not the whole page, shows the message.
-                return new ValidationResult(errorMessage, new[] { nameof(viewModel.MotorConfigurator.RatedPower) });
-            }
-
-            return ValidationResult.Success;
+            // The message is built only when the value fails the check. The member name ties the
+            // error to MotorConfigurator.RatedPower, so that field, not the whole page, shows it.
+            return CreateResult(
+                isValid,
+                () => StsConfigHelper.GetRatedPowerErrorMessage(viewModel.CurrentCulture, viewModel.MotorConfigurator, viewModel.ElectricalLoadModel),
+                nameof(viewModel.MotorConfigurator.RatedPower));
         }
 
         /// <summary>
@@ -71,14 +65,10 @@
             // current.
             bool isValid = viewModel.ElectricalLoadModel is ElectricalLoadIecModel ? viewModel.StsSimulationState.MotorState.RatedCurrent.IsSoftStarterCurrentValid() : LoadUlHelpers.IsSoftStarterCurrentValid(viewModel.StsSimulationState.MotorState.RatedCurrent); 
 
-            var errorMessage = StsConfigHelper.GetRatedCurrentErrorMessage(viewModel.CurrentCulture, viewModel.MotorConfigurator, viewModel.ElectricalLoadModel);
-
-            if (!isValid)
-            {
-                return new ValidationResult(errorMessage, new[] { nameof(viewModel.MotorConfigurator.RatedCurrent) });
-            }
-
-            return ValidationResult.Success;
+            return CreateResult(
+                isValid,
+                () => StsConfigHelper.GetRatedCurrentErrorMessage(viewModel.CurrentCulture, viewModel.MotorConfigurator, viewModel.ElectricalLoadModel),
+                nameof(viewModel.MotorConfigurator.RatedCurrent));
         }
 
         /// <summary>
@@ -210,15 +200,11 @@
             // Moment of inertia is only entered in load type mode; in load class mode the check
             // above returns null first.
             var isValid = viewModel.StsSimulationState.IsMomentOfInertiaValid();
-            // The message is built from the app container whether or not the value is valid.
-            var errorMessage = StsConfigHelper.GetMomentOfInertiaErrorMessage(viewModel.CurrentCulture, viewModel.ElectricalLoadModel.StsAppContainer);
-
-            if (!isValid)
-            {
-                return new ValidationResult(errorMessage, new List<string> { nameof(viewModel.LoadConfigurator.LoadShaft) });
-            }
-
-            return ValidationResult.Success;
+            // The app container is read for the message only when the value is not valid.
+            return CreateResult(
+                isValid,
+                () => StsConfigHelper.GetMomentOfInertiaErrorMessage(viewModel.CurrentCulture, viewModel.ElectricalLoadModel.StsAppContainer),
+                nameof(viewModel.LoadConfigurator.LoadShaft));
         }
 
         /// <summary>
@@ -361,14 +347,10 @@
                 return null;
             }
 
-            if (viewModel.StsSimulationState.LoadState.LoadTypeInputs.IsStartingTimeValid())
-            {
-                return ValidationResult.Success;
-            }
-
-            // Unlike rated power, the message here is built only on failure.
-            var errorMessage = StsConfigHelper.GetStartingTimeErrorMessage(viewModel.CurrentCulture, viewModel.LoadConfigurator, viewModel.ElectricalLoadModel);
-            return new ValidationResult(errorMessage, new[] { nameof(viewModel.LoadConfigurator.StartingTime) });
+            return CreateResult(
+                viewModel.StsSimulationState.LoadState.LoadTypeInputs.IsStartingTimeValid(),
+                () => StsConfigHelper.GetStartingTimeErrorMessage(viewModel.CurrentCulture, viewModel.LoadConfigurator, viewModel.ElectricalLoadModel),
+                nameof(viewModel.LoadConfigurator.StartingTime));
         }
 
         /// <summary>
@@ -383,36 +365,38 @@
             // This validator belongs to the IEC load configure view model, not to the STS
             // configurator view models used above.
             var viewModel = (SoftStarterLoadIecConfigureViewModel)context.ObjectInstance;
-            // Starts invalid with no message; each branch below either sets a message or marks the
-            // value valid.
-            bool isValid = false;
-            string? errorMessage = null;
-
             // Both limits are inclusive: a length equal to MinimumCableLength or
             // MaximumCableLength passes.
-            if (viewModel.SelectedCableLength < IecConstants.MinimumCableLength)
-            {
-                // The message packs a request name and the limit into one string separated by a
-                // pipe.
-                errorMessage = $"SelectEnterHigherValueRequest|{IecConstants.MinimumCableLength}";
-            }
-            else if (viewModel.SelectedCableLength > IecConstants.MaximumCableLength)
-            {
-                errorMessage = $"SelectEnterLowerValueRequest|{IecConstants.MaximumCableLength}";
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            // When isValid is false, one of the two branches has set errorMessage, so the result
-            // always carries a message.
-            if (!isValid)
-            {
-                return new ValidationResult(errorMessage, new[] { nameof(viewModel.SelectedCableLength) });
-            }
-
-            return ValidationResult.Success;
+            bool isTooShort = viewModel.SelectedCableLength < IecConstants.MinimumCableLength;
+            bool isTooLong = viewModel.SelectedCableLength > IecConstants.MaximumCableLength;
+
+            // The message packs a request name and the violated limit into one string separated by
+            // a pipe.
+            return CreateResult(
+                !isTooShort && !isTooLong,
+                () => isTooShort
+                    ? $"SelectEnterHigherValueRequest|{IecConstants.MinimumCableLength}"
+                    : $"SelectEnterLowerValueRequest|{IecConstants.MaximumCableLength}",
+                nameof(viewModel.SelectedCableLength));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns the outcome of a check into the validation result of the checked field.
+        /// </summary>
+        /// <param name="isValid">Outcome of the check.</param>
+        /// <param name="getErrorMessage">Builds the error message. Called only when the check failed.</param>
+        /// <param name="memberName">Name of the member the error is reported on.</param>
+        /// <returns>Validation result.</returns>
+        private static ValidationResult? CreateResult(bool isValid, Func<string?> getErrorMessage, string memberName)
+        {
+            // The message is passed as a delegate so that a passing check never pays for its text.
+            return isValid
+                ? ValidationResult.Success
+                : new ValidationResult(getErrorMessage(), new[] { memberName });
         }
 
         #endregion
